Once a pending amount has been taken from PerformanceCounters, the class forgets it. If the code that took it then fails to pass it on, there is no supported way to put it back, so that usage is lost. Nothing can tell how much the process has counted overall either, because every take wipes the only figure kept. Callers should be able to give back an undelivered amount so that a later take includes it, and to read the overall total at any time. Giving back a negative amount, or more than was ever handed out, should be refused. Existing takes must return what they return today.

TakeDecimal and TakeLong both follow the same pattern. Under the matching lock they copy the pending value into temp, set the array element to zero, and return temp. From that moment the only record of the amount is the local variable of whoever called. The class summary states this as the intent: each pending amount is handed out once. That is right for avoiding double reporting, but it assumes that every take ends in a successful delivery.

Suppose pendingLongs[0] is 1500. TakeLong returns 1500 and leaves 0. If the caller then hits an error while passing the figure on, and another 200 is counted meanwhile, the next TakeLong returns 200. The 1500 has vanished, and the class holds nothing that would show it ever existed. The same happens on the decimal side.

The second gap has the same cause. If 2.5 is pending and taken, and 0.75 is counted and taken later, both takes are correct, yet nobody can ask for the 3.25 that the process has counted so far. A caller could keep its own sum, but each caller would see only its own takes. The counter class is the one place that sees all of them, since it is a singleton reached through GetInstance.

So I want the class to remember what it has handed out. I add one more one-element array per kind, handedOutDecimals and handedOutLongs, in the same shape as the existing fields. I guard them with decimalLock and pendingLongLock instead of new lock objects. That choice matters: an amount moves between pending and handed out, and both sides have to change under one lock. With a separate lock, a reader could see the amount in both places or in neither.

With that in place, a take adds temp to the handed-out figure and then resets the pending one. ReturnDecimal and ReturnLong do the reverse for the amount they are given. GetTotalDecimal and GetTotalLong return the sum of the two. A take or a return only moves an amount from one side to the other, so the total does not change with either; it grows only when something new is counted. In the example above, TakeLong still returns 1500, and ReturnLong(1500) sets the handed-out figure back to 0 and pending to 1500. After the further 200 the next TakeLong returns 1700, and GetTotalLong gives 1700 both before and after that take.

I considered a stricter protocol in which a take stays open until the caller confirms it. It would force every existing caller to confirm, and a caller that never did so would leave its amounts open forever, so a later rollback could bring back figures that had long been delivered. Passing the amount explicitly avoids this. Code that only takes needs no change, and two threads that each hold a taken amount can return their own without disturbing the other. I also do not want callers to add to pendingLongs directly after a failure, although the field is internal, because the total would then count the same amount twice.

A return needs some checking. An amount below zero would reduce pending, and an amount above the handed-out figure would create usage that was never counted, so both throw ArgumentOutOfRangeException before anything is changed. Zero has to be accepted, because a take returns 0 when nothing is pending and the caller's failure path should not need a special case for it. The check has a limit: the handed-out figure covers all takes so far, so returning the same amount twice is caught only when it exceeds everything still recorded as handed out. Catching every double return would need an identity per take, which is too much machinery here.

In TakeDecimal I add to the handed-out figure before resetting pending. Decimal addition throws on overflow, and in this order such a failure would leave the pending amount where it was. Overflow is not realistic for these quantities, but the safe order costs nothing. A caller that converts the decimal to another type for reporting should give back the decimal it received, not a value converted back, because rounding could push it above the handed-out figure.

The totals rely on the code that increases pendingDecimals and pendingLongs doing so under the matching lock. Those fields are internal and the locks are exposed beside them, so that is probably the convention, but it still has to be checked. Any place that zeroes a pending element itself would lower the total too. The summary also needs new wording, because an amount that is given back can be handed out again.

A test should pin down that a take returns the pending value and that a second take returns zero, as now. It should then take 1500, add 200, return 1500 and expect 1700 from the next take, reading the total at each step. Further cases are a return of zero, a negative return and a return one above the handed-out figure, with the last two throwing and leaving both the total and the next take unchanged. The decimal side deserves the same cases with fractional values such as 2.5 and 0.75.

@@ -2,13 +2,18 @@
 /// Process-wide singleton that keeps each shared value in a one-element array guarded by its own
 /// lock object. StartTimedThread launches a thread and records the start time as ticks, which
 /// GetTicks reads back. TakeDecimal and TakeLong read a pending value and reset it to zero under
-/// the lock, so each pending amount is handed out once.
+/// the lock, so each pending amount is handed out once. An amount that could not be delivered can
+/// be given back with ReturnDecimal or ReturnLong, and a later take hands it out again.
+/// GetTotalDecimal and GetTotalLong return everything counted so far, whether it is still pending
+/// or already handed out.
 /// </summary>
 internal sealed class PerformanceCounters {
     internal decimal[] pendingDecimals;
     internal long[] pendingLongs;
     internal readonly object pendingLongLock;
     internal readonly object decimalLock;
+    private decimal[] handedOutDecimals;
+    private long[] handedOutLongs;
     private long[] startTicks;
     private readonly object startTicksLock;
     internal long[] cachedLongs;
@@ -24,6 +29,9 @@
         pendingLongs = new long[1];
         pendingLongLock = new object();
         decimalLock = new object();
+        // The handed-out amounts share the locks of the pending amounts they come from.
+        handedOutDecimals = new decimal[1];
+        handedOutLongs = new long[1];
         startTicks = new long[1];
         startTicksLock = new object();
         // The cached long and limit values start at -1, while the cached int starts at 0.
@@ -71,7 +79,30 @@
 
         lock (decimalLock) {
             temp = pendingDecimals[0];
+            handedOutDecimals[0] += temp;
             pendingDecimals[0] = 0m;
+        }
+
+        return temp;
+    }
+
+    internal void ReturnDecimal(decimal amount) {
+        lock (decimalLock) {
+            // Only an amount that was handed out before can become pending again.
+            if (amount < 0m || amount > handedOutDecimals[0]) {
+                throw new System.ArgumentOutOfRangeException("amount");
+            }
+
+            handedOutDecimals[0] -= amount;
+            pendingDecimals[0] += amount;
+        }
+    }
+
+    internal decimal GetTotalDecimal() {
+        decimal temp = 0m;
+
+        lock (decimalLock) {
+            temp = handedOutDecimals[0] + pendingDecimals[0];
         }
 
         return temp;
@@ -82,9 +113,32 @@
 
         lock (pendingLongLock) {
             temp = pendingLongs[0];
+            handedOutLongs[0] += temp;
             pendingLongs[0] = 0L;
         }
 
         return temp;
     }
+
+    internal void ReturnLong(long amount) {
+        lock (pendingLongLock) {
+            // Only an amount that was handed out before can become pending again.
+            if (amount < 0L || amount > handedOutLongs[0]) {
+                throw new System.ArgumentOutOfRangeException("amount");
+            }
+
+            handedOutLongs[0] -= amount;
+            pendingLongs[0] += amount;
+        }
+    }
+
+    internal long GetTotalLong() {
+        long temp = 0L;
+
+        lock (pendingLongLock) {
+            temp = handedOutLongs[0] + pendingLongs[0];
+        }
+
+        return temp;
+    }
 }
